The Rename options page explains Smart select with one dense sentence about the caret being at the start of the identifier or left of a lower-case character. Someone choosing between the three selection behaviours has to work out alone what that means in practice, or save and try it in the editor. Show a small worked example on the page: a sample identifier with the caret in a few telling positions, and whether Rename would select it under the behaviour currently chosen. It should follow the choice immediately, including after loading and restoring defaults. What gets saved must not change.

The page offers three radio-style check edits for what Rename does when nothing is selected, and the only help with the hardest of them is the text in label1: the identifier is selected only when the caret is at its start or immediately left of a lower-case character. That sentence is precise, but it is a rule, and a reader has to apply it mentally to a name before knowing whether they want it.

Nothing on the page reacts when a different behaviour is picked. The three selection edits get a position, a size, a tab index and a tooltip controller, but no handler is attached where each of them is set up, and TransferToControls only sets check states. So the consequence of a choice is something the user probably discovers later, in the editor.

The cheapest useful aid is a worked example. I take one sample identifier, CustomerName, and put the caret in three places: at the very start, left of a lower-case letter, and left of an upper-case letter. Those three positions cover both clauses of the sentence in label1 and the case that fails both of them, which is exactly where Smart differs from Always.

The sample deliberately begins with a capital. If it were customerName, the first row would satisfy both clauses at once and would teach nothing about the start-of-identifier clause. With CustomerName, position 0 is left of a capital C, so under Smart it can only be selected because it is the start. Position 6 is left of the e in "er", and position 8 is left of the N in "Name".

Take Smart first. Today, loading options with SelectionOption.Smart checks chkSmartSelect and tells the user nothing further. With the example in place the rows read "|CustomerName: identifier is selected", "Custom|erName: identifier is selected" and "Customer|Name: identifier is not selected". Switching to Always turns the third row into "identifier is selected" as well, and switching to Never makes all three say "identifier is not selected".

The rule itself goes into a small static function that takes the option, the identifier and the caret. Always returns true, Smart checks for caret zero or a lower-case character at the caret index, and everything else returns false. I keep the length check before indexing, because a caret after the last character is a legal position and has no character to its right. None of the three samples sits there, but the function should not depend on that.

This does restate a rule that the rename code presumably applies elsewhere, and that is the main cost. I base it strictly on the wording the page already shows, so the example can never contradict the sentence beside it. Whether the rename logic treats unusual characters the same way, for instance a digit or an underscore to the right of the caret, still has to be checked there. The sample contains neither, so the rows make no claim about them.

To find out which behaviour is chosen I reuse GetFromControls instead of testing the three edits a second time. Its comment says Never is tested before Always and Smart, and that with none checked the option keeps what the RenameOptions constructor gives it. The header says that CommitChanges builds its options from the controls too, so the example describes the behaviour that would be saved, even in the odd state where no edit is checked. A separate chain of checks could drift away from that.

Refreshing needs two triggers. The first is CheckedChanged on all three selection edits, which covers the user clicking. Moving from one radio to another changes two edits, and I do not want to rely on which event comes first. Because the handler ignores its sender and recomputes everything from the current states, a moment when both or neither are checked is at worst a passing value, and the later event puts it right.

The second trigger is a direct call at the end of TransferToControls. Relying on the event alone would leave a gap: if the loaded option matches the edit that is already checked, assigning true again probably raises nothing, and the rows could stay blank. Since both PreparePage and RestoreDefaults copy options into the controls, according to the header, one call there serves both.

I considered putting the explanation into tooltips, since each selection edit already has tipController attached. A tooltip only appears on hover, though, and describes one behaviour at a time, while the point here is to compare positions at a glance. An editable box where the user moves the caret would be more playful, but a plain text box has no simple caret-moved event, so it would need key and mouse handling for little extra clarity. Labels need no input at all.

The heading and three rows are ordinary Windows Forms labels, created and laid out in InitializeComponent in the same manner as label1. The heading sits at 276 and the rows at 300, 320 and 340, each 16 high, so they do not overlap one another. They take tab indices 9 to 12, following the 8 that chkVisualizeProgress probably has. I place them low on the page so that no existing control has to move; whether the hosting dialog leaves that much height is worth a look on screen. The rows carry no text until options are first transferred, because any text fixed in the layout would have to guess the behaviour.

Saving is untouched. The example only reads the controls, and the RenameOptions object that GetFromControls builds for it is discarded after its SelectionOption is read, so no new setting exists and nothing else reaches storage. The rename plug-in loads its options through OptRename.Storage, and that keeps working as it does now. The header comment gains a sentence about the example, since it lists what the page holds and would otherwise be incomplete.

A test should pin the nine combinations of three behaviours and three positions through the row texts, with Smart at position 8 as the one that matters most, since it is the only row where Smart and Always disagree. It should also load the same options twice and find the rows filled both times, which guards the direct refresh, and switch the radio in both directions to show that the final text always matches the edit left checked. Finally, committing after several switches should save just the last choice.

@@ -3,7 +3,9 @@
  * radio-style check edits choose the selection behaviour, and two plain check edits hold the
  * cascade-rename and progress flags. On PreparePage, a RenameOptions is loaded from the event's
  * storage and copied into the controls. RestoreDefaults copies RenameOptions.Default instead.
- * CommitChanges builds a new RenameOptions from the controls and saves it.
+ * CommitChanges builds a new RenameOptions from the controls and saves it. A few labels show a
+ * worked example of the selection behaviour that is currently chosen; they are display only and
+ * are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,14 @@
 		/// </summary>
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkUseCascadeRename;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkVisualizeProgress;
+		/// <summary>
+		/// Heading of the worked example. The three labels after it hold one caret position each
+		/// and get their text from UpdatePreview.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreviewTitle;
+		private System.Windows.Forms.Label lblPreviewStart;
+		private System.Windows.Forms.Label lblPreviewLower;
+		private System.Windows.Forms.Label lblPreviewUpper;
 		private System.ComponentModel.IContainer components;
 
 		void InitializeComponent()
@@ -82,6 +92,10 @@
 			this.chkNeverSelect = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkUseCascadeRename = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkVisualizeProgress = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblPreviewTitle = new System.Windows.Forms.Label();
+			this.lblPreviewStart = new System.Windows.Forms.Label();
+			this.lblPreviewLower = new System.Windows.Forms.Label();
+			this.lblPreviewUpper = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkAlwaysSelect.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSmartSelect.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkNeverSelect.Properties)).BeginInit();
@@ -101,6 +115,7 @@
 			this.chkAlwaysSelect.TabIndex = 2;
 			this.chkAlwaysSelect.TabStop = false;
 			this.chkAlwaysSelect.ToolTipController = this.tipController;
+			this.chkAlwaysSelect.CheckedChanged += new System.EventHandler(this.SelectionEdit_CheckedChanged);
 			// 
 			// tipController
 			// 
@@ -123,6 +138,36 @@
 			this.label1.TabIndex = 6;
 			this.label1.Text = "(only when the caret is at the start of the identifier or immediately left of a l" +
 				"ower-case character)";
+			// 
+			// lblPreviewTitle
+			// 
+			this.lblPreviewTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblPreviewTitle.Location = new System.Drawing.Point(12, 276);
+			this.lblPreviewTitle.Name = "lblPreviewTitle";
+			this.lblPreviewTitle.Size = new System.Drawing.Size(472, 16);
+			this.lblPreviewTitle.TabIndex = 9;
+			this.lblPreviewTitle.Text = "Example for the chosen behaviour (| marks the caret):";
+			// 
+			// lblPreviewStart
+			// 
+			this.lblPreviewStart.Location = new System.Drawing.Point(20, 300);
+			this.lblPreviewStart.Name = "lblPreviewStart";
+			this.lblPreviewStart.Size = new System.Drawing.Size(464, 16);
+			this.lblPreviewStart.TabIndex = 10;
+			// 
+			// lblPreviewLower
+			// 
+			this.lblPreviewLower.Location = new System.Drawing.Point(20, 320);
+			this.lblPreviewLower.Name = "lblPreviewLower";
+			this.lblPreviewLower.Size = new System.Drawing.Size(464, 16);
+			this.lblPreviewLower.TabIndex = 11;
+			// 
+			// lblPreviewUpper
+			// 
+			this.lblPreviewUpper.Location = new System.Drawing.Point(20, 340);
+			this.lblPreviewUpper.Name = "lblPreviewUpper";
+			this.lblPreviewUpper.Size = new System.Drawing.Size(464, 16);
+			this.lblPreviewUpper.TabIndex = 12;
 			// 
 			// chkSmartSelect
 			// 
@@ -135,6 +180,7 @@
 			this.chkSmartSelect.TabIndex = 4;
 			this.chkSmartSelect.TabStop = false;
 			this.chkSmartSelect.ToolTipController = this.tipController;
+			this.chkSmartSelect.CheckedChanged += new System.EventHandler(this.SelectionEdit_CheckedChanged);
 			// 
 			// chkNeverSelect
 			// 
@@ -147,6 +193,7 @@
 			this.chkNeverSelect.TabIndex = 5;
 			this.chkNeverSelect.TabStop = false;
 			this.chkNeverSelect.ToolTipController = this.tipController;
+			this.chkNeverSelect.CheckedChanged += new System.EventHandler(this.SelectionEdit_CheckedChanged);
 			// 
 			// chkUseCascadeRename
 			// 
@@ -167,6 +214,10 @@
 			// OptRename
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblPreviewUpper);
+			this.Controls.Add(this.lblPreviewLower);
+			this.Controls.Add(this.lblPreviewStart);
+			this.Controls.Add(this.lblPreviewTitle);
 			this.Controls.Add(this.chkVisualizeProgress);
 			this.Controls.Add(this.chkUseCascadeRename);
 			this.Controls.Add(this.label1);
@@ -223,7 +274,70 @@
 			}
 			chkUseCascadeRename.Checked = options.UseCascadeRename;
 			chkVisualizeProgress.Checked = options.VisualizeProgress;
-		}
+			// CheckedChanged may stay silent when the loaded choice was already checked.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Identifier shown in the worked example. It starts with an upper-case letter on purpose:
+		/// a caret at its start is then selected by Smart only because it is the start.
+		/// </summary>
+		const string PreviewIdentifier = "CustomerName";
+		/// <summary>
+		/// Caret positions within PreviewIdentifier: at the start, left of a lower-case letter and
+		/// left of an upper-case letter.
+		/// </summary>
+		const int PreviewCaretAtStart = 0;
+		const int PreviewCaretBeforeLower = 6;
+		const int PreviewCaretBeforeUpper = 8;
+
+		/// <summary>
+		/// Tells whether Rename selects the identifier for a caret at the given index. Smart follows
+		/// the rule printed on the page: the caret is at the start of the identifier or immediately
+		/// left of a lower-case character.
+		/// </summary>
+		static bool SelectsIdentifier(SelectionOption option, string identifier, int caret)
+		{
+			switch (option)
+			{
+				case SelectionOption.Always:
+					return true;
+				case SelectionOption.Smart:
+					return caret == 0 || (caret < identifier.Length && char.IsLower(identifier[caret]));
+				default:
+					return false;
+			}
+		}
+
+		static string GetPreviewText(SelectionOption option, int caret)
+		{
+			string sample = PreviewIdentifier.Insert(caret, "|");
+			if (SelectsIdentifier(option, PreviewIdentifier, caret))
+				return sample + ": identifier is selected";
+			return sample + ": identifier is not selected";
+		}
+
+		/// <summary>
+		/// Reads the choice through GetFromControls, so the example always describes the behaviour
+		/// that CommitChanges would save.
+		/// </summary>
+		void UpdatePreview()
+		{
+			SelectionOption option = GetFromControls().SelectionOption;
+			lblPreviewStart.Text = GetPreviewText(option, PreviewCaretAtStart);
+			lblPreviewLower.Text = GetPreviewText(option, PreviewCaretBeforeLower);
+			lblPreviewUpper.Text = GetPreviewText(option, PreviewCaretBeforeUpper);
+		}
+
+		/// <summary>
+		/// Shared by the three selection edits. Switching the choice changes two of them, so this
+		/// looks at the state of all edits and not at the sender.
+		/// </summary>
+		void SelectionEdit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
 		/// <summary>
 		/// Never is tested before Always and Smart. If none is checked, SelectionOption keeps
 		/// whatever value the RenameOptions constructor gives it.
